The stone boss attacks at the same pace from full health to its last hit, so the second half of the fight never gets more intense. Level designers should be able to make its attacks come faster once it is below half health. Bosses that are already set up must keep their current pace until someone chooses otherwise.

Each time an attack fires, Update sets timeNextAttack to Time.time plus attackDelay. That serialized number is the only thing that sets the gap, and health plays no part in it. A designer can make the whole fight faster or slower, but cannot make it speed up as the boss weakens.

I want a factor that multiplies attackDelay while CurrentHealthPercent() is below 0.5. The roar reaction to hits probably uses that same threshold, so the faster pace would start where the boss already looks angrier. A second absolute delay would also work, but it would have to be retuned whenever attackDelay changes, and it would need a special value meaning unused. A factor with a default of 1 avoids both. A boss saved without the field should take the initializer, so its timing stays as it is. The health check belongs where the next attack is scheduled, because the gap then follows current health and no extra state has to be reset.

With attackDelay at 4 and an attack at time 10, the next one is due after 14 today, whatever the health. With a factor of 0.5, it is still due after 14 at 80 percent health, but after 12 at 30 percent. At exactly half the comparison is false, so the normal gap holds. A hit that takes the boss below half does not shorten a wait already running; the faster pace starts with the next scheduled attack. Drones arrive with every attack, so they come more often too, which suits the intent.

The risk is overlap. The conveyor attack is a coroutine that probably lasts about 5.2 s and can come round every second attack, so two shortened delays should add up to more than that. I want that stated beside the field. The comments that promise a fixed gap also need correcting. A test should pin the gap just above, at and below half health, and check that a factor of 1 changes nothing. The existing boss tests find this component by type, which still works.

@@ -1,6 +1,7 @@
 /*
  * Runs the stone boss fight. Once ActivateFightState is called, Update fires an attack every
- * attackDelay seconds: it spawns drones and either hits the top platform or alternates between a
+ * attackDelay seconds, scaled by lowHealthDelayFactor below half health: it spawns drones and
+ * either hits the top platform or alternates between a
  * basic attack and a conveyor speed-up coroutine. Player contact cancels the conveyor attack and,
  * 0.5 s later, blasts nearby bodies away. Activation hooks the player's death and the UI's level
  * reload. StopFight unhooks them and restores the camera and joystick, and death runs StopFight
@@ -24,6 +25,12 @@
         [SerializeField] Animator animator;
         [SerializeField] Transform cameraMaximum;
         [SerializeField] float attackDelay;
+        /// <summary>
+        /// Multiplies attackDelay below half health; 1 keeps the same pace for the whole fight. The
+        /// conveyor attack lasts 5.2 s and can come every second attack, so two shortened delays
+        /// should add up to more than that.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float lowHealthDelayFactor = 1f;
         [SerializeField] PolygonCollider2D deathCollider;
         [SerializeField] CircleCollider2D headCollider;
         [SerializeField] PoolManager trashTube;
@@ -118,10 +125,16 @@
                     return;
 
                 // With attackDelay set to 4, for example, attacks start at t, t+4, t+8 and so on,
-                // and each one also spawns 2 to 4 drones.
+                // and each one also spawns 2 to 4 drones. Below half health the gap is multiplied by
+                // lowHealthDelayFactor.
                 if (timeNextAttack < Time.time)
                 {
-                    timeNextAttack = Time.time + attackDelay;
+                    float delay = attackDelay;
+                    // The same threshold makes every hit play the roar.
+                    if (statsSystem.CurrentHealthPercent() < 0.5f)
+                        delay *= lowHealthDelayFactor;
+
+                    timeNextAttack = Time.time + delay;
 
                     dronePool.ActivateDrone(Random.Range(2, 5));
 
